Options given through ListStrings always get their position as value, so "Red|Blue" stores "0" and "1". Inserting or reordering an option silently changes what already stored values mean, and a list cannot carry the codes that the data really uses. Let users set a ValueSplitter character on the column so that each option can state its own value next to its text, as in "Red:R|Blue:B". An option without a stated value should then use its text. The order in which the two properties are set must not matter. Columns that do not set it must behave exactly as now.

ListStrings is the short way to fill this column: one string, options separated by pipes. convert2ListDataFormat splits it, clears the collection and adds one ListData per piece, with the piece as both Text and Content and the loop index as Value. The index is the only value an option can get this way, and it is what EnsureCellEdit later joins and writes under key + "___value".

The trouble is that a position is not an identity. Take "Red|Blue": Blue has the value "1". If somebody later changes the string to "Black|Red|Blue", Blue becomes "2" and "1" now means Red. Any row that holds "1" from before keeps its text but points at another option. Nothing fails, so the mistake is easy to miss.

The second half of the gap is that the data behind a grid usually has codes of its own. Writing "Red:R|Blue:B" today does not help: the pieces are taken whole, so the user sees "Red:R" and "Blue:B" and the values are still "0" and "1". The way around it is to fill ListDatas by hand, which gives up the convenience of a string that can be written directly as a property value.

I want the string itself to carry the value, but I cannot simply start treating a colon, or any other character, as special. Existing lists may well have options such as "10:30", and these must keep showing their full text and keep their numbers. So the behaviour has to be asked for. A char property called ValueSplitter fits, because TextSplitter already sits there as a char property and sets the character that joins the selected values.

For the unset state I use '\0', held in a private constant so the comparison reads clearly. It is the natural default of a char and nobody sensibly writes it in an option list. A separate boolean switch next to the character would allow contradictory settings, and a nullable char would look different from TextSplitter for no gain.

With ':' set, "Red:R|Blue:B" gives two entries: text "Red" with value "R", and text "Blue" with value "B". Choosing both with ',' as TextSplitter stores "R,B", where the same selection today stores "0,1". Putting "Black:K" in front changes neither "R" nor "B", which is the point of the whole thing. Without ValueSplitter the first branch still produces the index, so "Red|Blue" yields "0" and "1" as before.

An option may omit its value once the character is set, for example "Red:R|Blue". Falling back to the index looks consistent with today, but it brings the reordering problem back, and it can collide: in "A:1|B" the second option would also get "1". Using the text as the value avoids both in ordinary lists, so "Blue" stores "Blue". Two options with the same stated value remain possible; that is the author's choice and I do not police it.

If the character occurs more than once in a piece, something has to decide where to cut. I cut at the last occurrence. Texts are written for people and are more likely to contain punctuation than short codes are, so "Shift 10:30:S1" becomes the text "Shift 10:30" with the value "S1". The price is that a stated value can never contain the splitter, which seems the easier limit to live with, since the author can pick another character.

An option ending in the splitter, such as "None:", states an empty value. That is useful as a deliberate blank entry. The comment in EnsureCellEdit already says that an empty first value followed by "2" gives ",2", and I leave that result alone because stored strings may rest on it. What is new is that such an entry can now come from ListStrings, so the comment there should mention it, along with the fact that choosing it alone writes an empty string.

A stated value may also contain the TextSplitter character. "Pair:1,2" joined with another value by ',' cannot be told apart afterwards. Hand-filled entries have the same weakness now, and throwing from a property setter over it would be harsh when the column is in single selection mode, where nothing is joined. I put a warning on ListStrings instead of a check.

Assignment order matters because properties set from markup arrive in whatever order they are written. If ListStrings comes first, it is converted at once with numbering, and a later ValueSplitter would have no effect. So the new setter runs the conversion again when the character really changes. It does so only if _listStrings is not null: a column filled purely through ListDatas has no string to rebuild from, and its entries must not be cleared.

Rebuilding does discard entries that were added by hand on top of a ListStrings list. Assigning ListStrings again already does the same, since the conversion clears the collection first, so I document it and do not try to merge. The shared drop-down gets its ListDatas only once, and refilling the same collection is how changes reach it. I keep to that by clearing and refilling rather than replacing the collection. Changing the character while an editor is open probably upsets its selection, just as changing the list does.

I move the making of one entry into its own small method, createListData, which takes the piece and its index. The conversion then stays a plain loop and the rules for text and value sit together under one description. Pieces are still taken exactly as written, with no trimming, because trimming would alter the texts of current lists. Rows that already hold numbers are not translated when a column starts to use stated values; the property's description has to say that, since it is the one thing an adopter must deal with.

Tests should pin the default first: "Red:R|Blue:B" without the character keeps the full pieces as text and "0" and "1" as values. With ':' they should check both assignment orders, the fallback to the text, the cut at the last occurrence, and the empty value from "None:". Setting the character back to '\0' should bring the numbering back. A last case should fill ListDatas by hand, set the character with no ListStrings, and find the entries untouched.

@@ -1,6 +1,8 @@
 /*
  * A text column that edits through a DropDownList filled from a pipe-separated option list, with
  * single or multiple selection. One DropDownList is created lazily and reused for every edit.
+ * An option's value is its position in the list or, once ValueSplitter is set, the part written
+ * after that character.
  * GenerateEditingElement clears its selection, copies the column's settings onto it and binds it.
  * EnsureCellEdit joins the selected values with TextSplitter, writes them under key + "___value"
  * in the current row, and returns the shown text. LimitedInput and ButtonVisibility also reach the
@@ -32,6 +34,35 @@
         public char TextSplitter { get; set; }
 
         /// <summary>
+        /// The character that parts an option's text from its value in ListStrings. With ':',
+        /// "Red:R|Blue:B" shows "Red" and "Blue" and stores "R" and "B". The default, '\0', means
+        /// that options carry no value of their own and are numbered by position.
+        /// Changing it rebuilds the entries if ListStrings has been set, so the two properties can
+        /// be assigned in either order. Entries added to ListDatas by hand are lost then, as they
+        /// are when ListStrings is assigned. Values already stored in rows are not converted.
+        /// </summary>
+        public char ValueSplitter
+        {
+            get
+            {
+                return _valueSplitter;
+            }
+            set
+            {
+                if (_valueSplitter == value)
+                {
+                    return;
+                }
+                _valueSplitter = value;
+                // A list filled only through ListDatas has no option string to rebuild from.
+                if (_listStrings != null)
+                {
+                    convert2ListDataFormat();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by GenerateEditingElement; EnsureCellEdit reads its row slot to know where to write
         /// the joined values.
         /// </summary>
@@ -40,14 +71,29 @@
         private String _listStrings;
 
         /// <summary>
+        /// The ValueSplitter setting under which options are numbered by position.
+        /// </summary>
+        private const char NoValueSplitter = '\0';
+
+        private char _valueSplitter = NoValueSplitter;
+
+        /// <summary>
         /// A single instance shared by all edits. ListDatas is assigned once, and later ListStrings
-        /// changes still reach it because the same collection is cleared and refilled.
+        /// or ValueSplitter changes still reach it because the same collection is cleared and
+        /// refilled.
         /// </summary>
         private DropDownList _dropdownlist;
 
         private bool _limitedInput = true;
 
         private System.Windows.Visibility _buttonVisibility;
+
+        /// <summary>
+        /// The options, separated by '|'. Each one is a plain text or, when ValueSplitter is set,
+        /// a text followed by that character and a value. Pieces are used as written, without
+        /// trimming. With multiple selection a value should not contain TextSplitter, because the
+        /// joined values could not be told apart afterwards.
+        /// </summary>
         public String ListStrings
         {
             get
@@ -126,7 +172,8 @@
 
             // Nothing is written when no item is selected. A separator goes before every item
             // after the first; for example, values "0" and "2" with ',' give "0,2", and an empty
-            // first value gives ",2".
+            // first value gives ",2". With ValueSplitter ':' an option such as "None:" has an empty
+            // value; choosing it alone writes an empty string.
             if (listdatas.Count > 0)
             {
                 string value = "";
@@ -195,17 +242,46 @@
         }
 
         /// <summary>
-        /// Numbers entries from 0 and uses the piece as both Text and Content; "Red|Blue" yields
-        /// values "0" and "1", and these values are what EnsureCellEdit joins.
+        /// Makes the entry for one piece of ListStrings. Without a ValueSplitter the whole piece is
+        /// the text and the index is the value. With one, the piece is cut at its last occurrence,
+        /// so the text may contain the character but the value may not; a piece without it uses
+        /// its text as value, which stays the same when options are reordered.
+        /// </summary>
+        private ListData createListData(string item, int index)
+        {
+            string text = item;
+            string value;
+            if (_valueSplitter == NoValueSplitter)
+            {
+                value = index.ToString();
+            }
+            else
+            {
+                int position = item.LastIndexOf(_valueSplitter);
+                if (position < 0)
+                {
+                    value = item;
+                }
+                else
+                {
+                    text = item.Substring(0, position);
+                    value = item.Substring(position + 1);
+                }
+            }
+            return new ListData() { Text = text, Content = text, Value = value };
+        }
+
+        /// <summary>
+        /// Clears the collection and refills it with one entry for each piece of ListStrings. By
+        /// default "Red|Blue" yields values "0" and "1"; the values are what EnsureCellEdit joins.
         /// </summary>
         private void convert2ListDataFormat()
         {
             string[] list = _listStrings.Split('|');
             _listDatas.Clear();
-            for (int i = 0; i < list.GetLength(0);i++ )
-            {
-                string item = list[i];
-                _listDatas.Add(new ListData() { Text = item, Content = item, Value=i.ToString()});
+            for (int i = 0; i < list.Length; i++)
+            {
+                _listDatas.Add(createListData(list[i], i));
             }
            
         }
